Tooltips can run off the screen. A box opened near the bottom edge, or at a position chosen by the caller, is drawn exactly there even if part of it is cut off. Near the right edge, the choice of side looks only at the text width, so a short text in its much wider box still spills over. Players then cannot read the hint. The whole box should always stay inside the viewport when it fits, including after a language change while it is open. Tooltips that already fit and open right of the cursor should stay put, and the box must never take mouse hover from what it describes.

The tooltip has no step that compares its finished box with the screen. `Show` assigns `GlobalPosition = position`, makes the control visible and defers `FitPanelToLabel`, which sets the panel to the label's size plus 16 by 16 and stops there. Whatever position came in is where the box is drawn, cut off or not. Several callers pass the mouse position plus a fixed offset, `HubWindow.TOOLTIP_OFFSET`, so nothing on their side probably accounts for the size of the box either.

The one existing screen check is in `GetOffsetForText`, and it covers only the right edge. It adds the text width and 16 to the mouse x and compares the sum with the viewport width. The text width is the wrong measure for this, because `Init` gives the label a `CustomMinimumSize` of 320 by 32. A short word therefore still gets a label 320 wide, and a panel 336 wide once the padding is added.

Take a viewport of 1280 by 720, the mouse at x 1100 and a text 60 wide. The present sum is 1176, which is not greater than 1280, so the offset is 16 to the right and the control starts at 1116. If the panel sits at the control's origin, it ends at 1452, which is 172 past the edge. With the box width in the check, the sum is 1100 plus 336 plus 16, or 1452. The box flips, the offset becomes -352, and the panel runs from 748 to 1084, 16 short of the cursor.

Correcting that check is not enough, since it does nothing for the vertical direction or for callers that bring their own position. I want one final correction that every route passes through. `FitPanelToLabel` is the right place: it is the first moment at which the panel's real size is known, and `Show` already defers it. Clamping inside `Show` itself would work with the panel size left over from the previous text.

The correction measures `Panel.GetGlobalRect()` rather than the tooltip control, because the panel is the background box and may be placed at an offset from the control's origin. For each axis I take the smallest shift that brings the box inside. For a requested position of (1000, 700) and a 336 by 48 panel at the origin, the present lines leave the box ending at (1336, 748). The new lines shift it by -56 and -28, so the control ends at (944, 672) and the box touches the corner exactly. A box that already fits gets a shift of zero on both axes.

A box larger than the viewport cannot fit, and there I prefer to show the beginning of the text. `GetShiftInside` computes the pull back from the far edge first and then limits it with the near edge, so an oversized box starts at the viewport's start and loses its end. That takes one minimum and one maximum, with no separate branch.

The shift has to start from what the caller asked for, not from where the last correction left the control. Otherwise a box pushed left for a long text would stay there when it is fitted again with a narrower panel. I keep the requested position in a field, set it in `Show`, and reapply it before measuring. Repeated calls then give the same answer, which also matters if a caller shows the tooltip on every frame while something is hovered.

The language change should need no separate handling, because it probably reaches the same fitting method through its own deferred call; I still have to confirm that while making the change. It can also arrive while the tooltip is hidden, or before it has ever been shown, when the stored position is just the default zero. In that case the correction returns early, and the next `Show` supplies a position anyway.

Sliding the box back has a side effect: with a caller-chosen position in a corner, it can end up under the cursor. If any part of the tooltip accepts mouse input, the hovered button would lose its hover, the caller might hide the tooltip, and the two could flicker. I therefore set the mouse filter to ignore in `Init`, on the control and on each of its three children, since a child can still catch the mouse when its parent ignores it. The tooltip is only a text box, so nothing should depend on clicking it.

An alternative is to mirror the box around the cursor on both axes. That suits `GetOffsetForText`, which knows it is working from the mouse, but not an explicit position, whose relation to the cursor is the caller's business. So I keep the flip where it is, only with the true width, and let the shift handle everything else. One visible consequence is that a flipped box with a long text sits 16 further left than before, because the padding now counts. `ShowLeftAligned` keeps its offset; only its comment needs to admit that the screen edge can override it.

Tests should pin down `GetShiftInside` through its results: zero for a box inside, a positive shift past the near edge, a negative one past the far edge, and alignment to the start for an oversized box. In a scene, I would check the short text near the right edge, a position in the bottom right corner, and a language change both while open and while hidden. It is also worth checking by hand that the corrected position is in place before the frame is drawn, which the deferred call probably ensures.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating text box next to the mouse. Show sets the label text, shrinks the label to its
  * minimum size, moves the control, makes it visible, and defers FitPanelToLabel so the background
- * panel is sized after the label settles. Init must run first to fetch the child nodes, and it
+ * panel is sized after the label settles. Once the panel has its size, the whole box is moved back
+ * inside the viewport if it would stick out. Init must run first to fetch the child nodes, and it
  * leaves the tooltip hidden.
  */
 using Godot;
@@ -15,6 +16,12 @@
 	private Panel Panel;
 	private LocalizedLabel Label;
 
+	// How much larger than the label the panel is, both sides taken together.
+	private static readonly Vector2 PANEL_PADDING = new Vector2(16, 16);
+
+	// Where the last Show asked the tooltip to be, before it was moved to stay on screen.
+	private Vector2 RequestedPosition;
+
 	public Tooltip Init()
 	{
 		TextureRect = GetNode<TextureRect>("TextureRect");
@@ -23,6 +30,13 @@
 		// The label is never smaller than 320 by 32 pixels.
 		Label.CustomMinimumSize = new Vector2(320, 32);
 		Label.SizeFlagsHorizontal = 0;
+
+		// Staying on screen can put the box under the cursor, so no part of it may take the hover
+		// away from the control it describes.
+		MouseFilter = MouseFilterEnum.Ignore;
+		TextureRect.MouseFilter = MouseFilterEnum.Ignore;
+		Panel.MouseFilter = MouseFilterEnum.Ignore;
+		Label.MouseFilter = MouseFilterEnum.Ignore;
 
 		Visible = false;
 
@@ -46,12 +60,14 @@
 
 	public Vector2 GetOffsetForText(string text)
 	{
-		var textWidth = GetLabelTextWidth(Label, text);
+		// Short texts still get a label of the minimum width, and the panel adds its padding.
+		var labelWidth = Mathf.Max(GetLabelTextWidth(Label, text), Label.CustomMinimumSize.X);
+		var boxWidth = labelWidth + PANEL_PADDING.X;
 
 		// the cursor itself is about 16px wide, so we need to offset by appropriate amounts
-		if (InputManager.GetMouseScreenPosition().X + textWidth + 16f > GetViewportRect().Size.X)
+		if (InputManager.GetMouseScreenPosition().X + boxWidth + 16f > GetViewportRect().Size.X)
 		{
-			return new Vector2(-textWidth - 16f, 16f);
+			return new Vector2(-boxWidth - 16f, 16f);
 		}
 		else
 		{
@@ -61,8 +77,8 @@
 
 	public async Task ShowLeftAligned(string text, float width)
 	{
-		// The caller supplies the width, so the box ends 16 pixels left of the cursor without
-		// measuring the text.
+		// The caller supplies the width, so a box of that width ends 16 pixels left of the cursor
+		// without measuring the text, unless it has to move to stay on screen.
 		var offset = new Vector2(-width - 16f, 16f);
 
 		await Show(text, InputManager.GetMouseScreenPosition() + offset);
@@ -77,15 +93,42 @@
 
 	private void FitPanelToLabel()
 	{
-		var size = Label.Size;
-		var padding = new Vector2(16, 16);
-		Panel.Size = size + padding;
+		Panel.Size = Label.Size + PANEL_PADDING;
+		KeepOnScreen();
+	}
+
+	// Moves the tooltip away from the requested position by the smallest amount that brings the
+	// whole panel inside the viewport.
+	private void KeepOnScreen()
+	{
+		// A hidden tooltip gets its position from the next Show.
+		if (!Visible)
+		{
+			return;
+		}
+
+		// Always start from the requested position, so an earlier move does not carry over.
+		GlobalPosition = RequestedPosition;
+
+		var box = Panel.GetGlobalRect();
+		var view = GetViewportRect();
+		GlobalPosition += new Vector2(
+			GetShiftInside(box.Position.X, box.End.X, view.Position.X, view.End.X),
+			GetShiftInside(box.Position.Y, box.End.Y, view.Position.Y, view.End.Y));
+	}
+
+	private static float GetShiftInside(float boxStart, float boxEnd, float viewStart, float viewEnd)
+	{
+		var shift = Mathf.Min(viewEnd - boxEnd, 0f);
+		// The start edge wins, so a box larger than the viewport shows the beginning of its text.
+		return Mathf.Max(shift, viewStart - boxStart);
 	}
 
 	public async Task Show(string text, Vector2 position, Vector2? extra = null)
 	{
 		Label.Text = text;
 		Label.Size = Label.GetMinimumSize();
+		RequestedPosition = position;
 		GlobalPosition = position;
 		Visible = true;
 		this.CallDeferred(nameof(FitPanelToLabel));
